When the tickle job goes wrong, it fails silently. A reservation attempt with no target pawn returns false even when the caller asked for errors. The continue check computes a reason for refusing, but the job throws that reason away. The start and outcome steps hand the target straight to the utility code with no check and no context. An exception while applying the outcome produces only a generic job error. A mod user or maintainer should be able to tell which pawn was tickling whom and why the job stopped or broke.

The driver reserves target A and walks to it. It marks the target as being tickled, waits out the duration, and then applies the outcome in an instant toil. Three fail conditions guard the whole run: despawned, null or forbidden; destroyed or null; and a delegate that returns the negation of `TickleUtility.CanContinueTickleJob(pawn, TargetPawn, out _)`. A finish action added first calls `EndBeingTickled`, so cleanup happens whichever way the job ends. The structure is sound. Its weakness is that every failure path is mute.

The clearest loss is in the continue check. The utility has an out parameter whose whole purpose is to say why tickling cannot continue, and the driver discards it with `out _`. When the job ends because of that check, nobody can find out whether the target fell asleep, the tickler lost permission, or something else changed. Second, `TryMakePreToilReservations` returns false for a null target even when `errorOnFailed` is true. That flag is the caller's request to be told about failures, so ignoring it hides a malformed job. Third, the two instant toils pass `TargetPawn` straight into the utility. A null target there should not happen, because `FailOnDestroyedOrNull` runs every tick. If it does happen anyway, the utility probably throws or quietly does nothing, and the log does not say which job was involved. The same applies to `ResolveAndApplyTickleOutcome`. If it throws, the exception probably surfaces only through the engine's generic job-tick handler, without the two pawns named.

I want one small way to name the job in messages, so I add a `DescribeJob` helper. It produces something like "Tickler tickling Target" from `LabelShort` and tolerates a missing pawn or target. Every message in this driver then carries the same context without repeating null checks. I prefix messages with "Tickle job: " so they can be found in a busy log.

For the continue check, I store the reason in a private string field at the point where the delegate decides to fail. I do not know the exact type of the out parameter, so I declare it with `out var reason` and convert it with string interpolation. That works whether it is a plain string or some richer report type, and a null string becomes empty. The finish action then reports the reason, but only when three things hold: the condition is `JobCondition.Incompletable`, the stored reason is not empty, and `Prefs.DevMode` is on. A continue check that ends a job is ordinary gameplay, such as a pawn being drafted or the target waking. An error or warning every time would spam players. A development-mode message gives modders the information without flooding normal logs. I considered logging directly inside the FailOn delegate instead. But FailOn conditions are evaluated every tick, and the finish action is the single place that knows the job really ended and how.

The fail conditions are checked in the order they were added, so a despawned target is caught by `FailOnDespawnedNullOrForbidden` before the continue delegate runs. In that case the stored reason stays null and nothing extra is logged, which is correct. The reason was not the cause. The field is transient and not saved. After a load it starts as null, and the worst outcome is a missing development message, never a wrong one.

For the reservation, I log an error only when `errorOnFailed` is true and the target is null. The return value stays false in both cases, so callers that probe quietly with `errorOnFailed` false see exactly what they see today.

In the start toil, I read the target once into a local. If it is null, I log an error naming the tickler and end the job with `JobCondition.Errored` before calling `StartBeingTickledJob`. Errored rather than Incompletable is deliberate. The fail conditions should already have caught a null target, so reaching this toil without one is a bug worth surfacing, not a normal interruption. The finish action still runs and calls `EndBeingTickled`, so cleanup is unchanged. The outcome toil gets the same null guard. It also wraps `ResolveAndApplyTickleOutcome` in a try/catch that logs the exception with the job description and ends the job as errored. I catch `System.Exception` by its full name instead of adding a using, since this is the only place it is needed.

Example one: a tickler labelled "Tickler" is working on "Target", and partway through the wait the continue check fails with a non-empty reason. Today the job ends as Incompletable and cleanup runs, with nothing in the log. Afterwards, with development mode on, the log shows "Tickle job: Tickler tickling Target stopped before the outcome: " followed by the reason. With development mode off, behaviour matches today exactly. Example two: the outcome code throws. Today the engine's generic handler probably reports an exception in the job driver and ends the job. Afterwards the message starts with "Tickle job: Tickler tickling Target failed while applying the outcome:" and then the exception. The job ends as errored and the finish action still cleans up.

A test should pin down four things. A null target with `errorOnFailed` true logs one error and returns false, and with the flag false it logs nothing. A continue-check failure stores the reason and produces a development message only in development mode. A despawn does not produce that message. An exception from the outcome step ends the job as errored while `EndBeingTickled` still runs. I also add a sentence to the header comment so it describes this reporting accurately.

@@ -3,7 +3,9 @@
  * range and marks it as being tickled. It then waits out the set duration with a progress bar,
  * refreshing the target's hediff and facing it each tick, and applies the outcome in one instant
  * step. Fail conditions added before the first toil hold throughout, so losing the target or
- * failing the continue check ends the job before the outcome step.
+ * failing the continue check ends the job before the outcome step. The continue check's reason is
+ * reported in development mode, and a missing target or a failing outcome step ends the job as
+ * errored with a logged message naming both pawns.
  */
 using System.Collections.Generic;
 using Verse;
@@ -15,6 +17,17 @@
     public class JobDriver_TicklePawn : JobDriver
     {
         private const TargetIndex TargetPawnIndex = TargetIndex.A;
+
+        // Why the continue check refused the job; kept only for the report when the job ends.
+        private string continueFailReason;
+
+        private string DescribeJob()
+        {
+            string pawnLabel = pawn != null ? pawn.LabelShort : "no pawn";
+            Pawn target = TargetPawn;
+            string targetLabel = target != null ? target.LabelShort : "no target";
+            return pawnLabel + " tickling " + targetLabel;
+        }
 
         private Pawn TargetPawn
         {
@@ -38,6 +51,11 @@
             Pawn target = TargetPawn;
             if (target == null)
             {
+                if (errorOnFailed)
+                {
+                    Log.Error("Tickle job: " + DescribeJob() + ": the job has no pawn in target A to reserve.");
+                }
+
                 return false;
             }
 
@@ -49,6 +67,11 @@
             // Added first so the cleanup also runs when the job fails or is interrupted partway.
             this.AddFinishAction(delegate (JobCondition condition)
             {
+                if (condition == JobCondition.Incompletable && !continueFailReason.NullOrEmpty() && Prefs.DevMode)
+                {
+                    Log.Message("Tickle job: " + DescribeJob() + " stopped before the outcome: " + continueFailReason);
+                }
+
                 TickleUtility.EndBeingTickled(pawn, TargetPawn);
             });
 
@@ -56,7 +79,13 @@
             this.FailOnDestroyedOrNull(TargetPawnIndex);
             this.FailOn(delegate
             {
-                return !TickleUtility.CanContinueTickleJob(pawn, TargetPawn, out _);
+                if (TickleUtility.CanContinueTickleJob(pawn, TargetPawn, out var reason))
+                {
+                    return false;
+                }
+
+                continueFailReason = $"{reason}";
+                return true;
             });
 
             yield return Toils_Goto.GotoThing(TargetPawnIndex, PathEndMode.Touch);
@@ -64,7 +93,15 @@
             Toil startBeingTickled = new Toil();
             startBeingTickled.initAction = delegate
             {
-                TickleUtility.StartBeingTickledJob(pawn, TargetPawn);
+                Pawn target = TargetPawn;
+                if (target == null)
+                {
+                    Log.Error("Tickle job: " + DescribeJob() + " reached the start step without a target pawn.");
+                    EndJobWith(JobCondition.Errored);
+                    return;
+                }
+
+                TickleUtility.StartBeingTickledJob(pawn, target);
             };
             startBeingTickled.defaultCompleteMode = ToilCompleteMode.Instant;
             yield return startBeingTickled;
@@ -88,7 +125,23 @@
             Toil result = new Toil();
             result.initAction = delegate
             {
-                TickleUtility.ResolveAndApplyTickleOutcome(pawn, TargetPawn);
+                Pawn target = TargetPawn;
+                if (target == null)
+                {
+                    Log.Error("Tickle job: " + DescribeJob() + " reached the outcome step without a target pawn.");
+                    EndJobWith(JobCondition.Errored);
+                    return;
+                }
+
+                try
+                {
+                    TickleUtility.ResolveAndApplyTickleOutcome(pawn, target);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("Tickle job: " + DescribeJob() + " failed while applying the outcome: " + ex);
+                    EndJobWith(JobCondition.Errored);
+                }
             };
             result.defaultCompleteMode = ToilCompleteMode.Instant;
             yield return result;
